The command loop can set a field or property of a scene component with "set", but there is no way to read one back. A script cannot check a value such as a driving input or a counter without going through on-screen labels. Add a command that prints a member's current value.

Today `Set` takes a "TypeName.member" target. It resolves the type across the loaded assemblies and finds the first such object with `FindObjectOfType`. Then it writes either the public field or the property. Nothing does the reverse. `Screen` only reports labels, texts, tweened panels and looping sounds, so any state that does not reach a label cannot be seen from a command script. Writing a value with "set" and then only guessing whether it took is an awkward gap. The natural counterpart is a "get" command taking the same target syntax.

I give it its own `Get` method next to `Set` and keep the same lookup rules: same type search, same "no type" and "no ... in the scene" errors, and a field preferred over a property. That way "get X.y" always reads exactly what "set X.y v" writes. I could have pulled the lookup into a shared helper, but that means rewriting `Set`, and its behaviour should stay untouched. The duplication is a handful of lines. One difference is deliberate. When neither a field nor a property exists, `Set` ends in a null dereference. `Get` instead throws an `ArgumentException` naming the member, and `Main` prints that as "error: no member ...".

The switch case prints "target = value" and returns true without calling `PrintChanges`, like "show" and "prefs". Reading a value runs no frames, so nothing on screen can have changed. The value is formatted with `System.Convert.ToString` and `CultureInfo.InvariantCulture`, so floats read back in the same notation that `Float` and `Convert` parse. A null reference prints as "null" rather than an empty string. Enums print by name, which is also what `Convert` accepts on the way in.

A test should pin the round trip. After "set T.speed 0.5", the command "get T.speed" prints "T.speed = 0.5", while today "get" falls to the default branch and prints "unknown command: get". "get T.nothing" should print "error: no member nothing on T". An unknown type should still give "no type ..." as `Set` does.

@@ -86,6 +86,10 @@
 				GooglePlaySavedGamesManager.HostClose ();
 			Wait (0);
 			break;
+		case "get":
+			object value = Get (w [1]);
+			Engine.Print (w [1] + " = " + (value == null ? "null" : System.Convert.ToString (value, CultureInfo.InvariantCulture)));
+			return true;
 		case "show":
 			foreach (var item in Screen ())
 				Engine.Print (item.Key + ": " + item.Value);
@@ -175,6 +179,27 @@
 			f.SetValue (c, Convert (value, f.FieldType));
 		else
 			type.GetProperty (member).SetValue (c, Convert (value, type.GetProperty (member).PropertyType));
+	}
+
+	/// <summary>
+	/// Reads a field or property of the first such component in the scene (what set writes).
+	/// </summary>
+	public object Get (string target) {
+		int dot = target.LastIndexOf ('.');
+		string typeName = target.Substring (0, dot), member = target.Substring (dot + 1);
+		Type type = AppDomain.CurrentDomain.GetAssemblies ().Select (a => a.GetType (typeName)).FirstOrDefault (t => t != null);
+		if (type == null)
+			throw new ArgumentException ("no type " + typeName);
+		UnityEngine.Object c = UnityEngine.Object.FindObjectOfType (type);
+		if (!c)
+			throw new ArgumentException ("no " + typeName + " in the scene");
+		FieldInfo f = type.GetField (member);
+		if (f != null)
+			return f.GetValue (c);
+		PropertyInfo p = type.GetProperty (member);
+		if (p == null)
+			throw new ArgumentException ("no member " + member + " on " + typeName);
+		return p.GetValue (c);
 	}
 
 	static object Convert (string s, Type t) {
